When gathering several faces on one plane, a click that hits nothing usable is handled badly. Missing snap data, or a snapped plane with no object behind it, raises an exception, and a plain click with no face gathered ends the tool without an outline. Such clicks should be passed over without affecting the selection, and the tool should stay open and show its prompt again.

The loop in TransferPoint trusts every snap too much. It reads snapInfo.Count without allowing for a null snapInfo, and the only thing it asks of a snap before fixing currentPlane is a non-null SnapPlane. Further in, SnapObject3D goes straight to planeTriangles.ContainsKey, and a null key there throws ArgumentNullException. Whatever GetSnapTriangles3D returns is accepted as it comes, even when it holds no triangles. The first snapped plane also fixes currentPlane for the whole selection, so a useless snap can tie the user to a plane they never meant to pick.

The second weakness is at the end of the click. With no modifier held, the code goes on to CollectSelectedArea whether or not any face was gathered. A user who misses the model therefore loses the tool and gets no explanation. I know that a grid tool elsewhere in the program already checks that the result has polygons before using it, which suggests an empty outcome is awkward for callers too.

I want one definition of a usable face, applied before currentPlane can be set: a plane, a scene node to serve as the key, and at least one triangle. Wrapping the loop in a try/catch would hide the exception, but currentPlane would already be fixed by then. Testing only at the dictionary call has the same drawback. The price is that triangles are now read for snaps on other planes as well, which I accept because it keeps the rule in one place. For the empty plain click I return Updated, the result that already means the tool keeps running, and call SetStatusbarText so the existing prompt comes back without new wording.

Take a plain click whose only snap has a SnapPlane but a null SnapObject3D, with nothing gathered. At present it fixes currentPlane and then throws at ContainsKey. With the new check the snap is skipped, currentPlane stays null, planeTriangles.Count is 0 and the click returns Updated. If two faces were gathered earlier with Shift, the same click skips the snap, finds a count of 2 and still collects those two faces. A null snapInfo behaves the same way, because the loop simply does not run.

The comment in OnKeyDown says a transfer without a modifier returns a finished result, which stops being true when nothing is picked, so it needs correcting. In that case Return falls through to CollectSelectedArea, which should do nothing for an empty selection; that is worth confirming. Tests should pin down null snap info, a snap without a node, a snap with zero triangles followed by a good face on another plane, and a plain empty click both with and without faces gathered earlier.

@@ -249,9 +249,17 @@
             if (System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Shift || System.Windows.Forms.Control.ModifierKeys == System.Windows.Forms.Keys.Control || System.Windows.Forms.Control.ModifierKeys == Keys.None)
             {
                 SnapInfo snapInfo = base.SnapInfo;
-                for (int i = 0; i < snapInfo.Count; i++)
-                {
-                    if (snapInfo[i].SnapPlane != null)
+                // Missing snap info is treated like a click that hit nothing.
+                for (int i = 0; snapInfo != null && i < snapInfo.Count; i++)
+                {
+                    // A snap is a usable face only if it has a plane, a scene node to key it by
+                    // and triangles to build the outline from. Anything else is passed over here,
+                    // before it can fix currentPlane.
+                    if (snapInfo[i].SnapPlane == null || snapInfo[i].SnapObject3D == null)
+                        continue;
+
+                    Triangle3List triangles3D = snapInfo[i].GetSnapTriangles3D();
+                    if (triangles3D != null && triangles3D.Count > 0)
                     {
 
                         // The first snapped plane fixes currentPlane for the whole selection;
@@ -266,7 +274,6 @@
                             // modifier is held. A face already present is removed only when
                             // Control is held, and kept with Shift or no key. So Control toggles a
                             // face, while Shift only adds.
-                            Triangle3List triangles3D = snapInfo[i].GetSnapTriangles3D();
 
                             //Use a dictionary before adding to the polygonlist, so we don't add multiple times
                             if (planeTriangles.ContainsKey(snapInfo[i].SnapObject3D))
@@ -291,6 +298,14 @@
                 // tool open so more faces can be gathered.
                 if ((System.Windows.Forms.Control.ModifierKeys == Keys.None))
                 {
+                    // With no face gathered there is no outline to build. The tool stays open and
+                    // repeats its prompt instead of finishing without a result.
+                    if (planeTriangles.Count == 0)
+                    {
+                        SetStatusbarText();
+                        return Tool.Result.Updated;
+                    }
+
                     CollectSelectedArea();
 
                     // Without updateToolData the caller still needs ResultingObject, so the data
@@ -456,8 +471,8 @@
             Tool.Result result = base.OnKeyDown(sender, e, viewMap);
             // When the base reports Finished, the area is collected only once. Return already runs
             // TransferPoint, which collects the area and returns a finished result when no
-            // modifier is held. So CollectSelectedArea runs here only for other keys, or when that
-            // transfer returned Updated.
+            // modifier is held and at least one face is gathered. So CollectSelectedArea runs here
+            // only for other keys, or when that transfer returned Updated.
             if (result == Tool.Result.Finished)
             {
                 // a plain Return transfers the point, which collects the selected area itself
